When one field of a bank cheque cannot be read during mapping, the mapper logs the failure but still returns an object with only some of its fields copied. An existing object passed in ends up mixing new and old values, and a new one looks like a valid record with blanks in it. A failed read should leave the caller's existing object exactly as it was. When the caller supplied no object, any failed copy should give back null, not a partial record. This should hold in all three directions, with failures still logged and not thrown.

All three Map overloads have the same shape. They deal with a null source, pick the caller's object or create one, and then copy ten fields with direct property-to-property assignments. Everything sits inside a try whose catch logs and swallows the exception. The comment above the first overload already admits the consequence: a getter or setter that throws partway leaves a destination holding both new and old field values.

The cause is that reading and writing are interleaved. Each statement reads one source property and immediately stores it, so by the time a later getter throws, every earlier field has already landed. The second part of the cause is that the destination variable is reassigned to the fresh object before any field is copied. Once the exception has been swallowed, that half-filled object is what the method returns.

Take a caller who passes an existing WebBankCheque and a source whose DateSabt getter throws. Under the present lines the first eight assignments succeed, from GuidCheque through Modified, so the existing object now carries the source's keys, SanadNO, SanadSt and Guid. DateSabt and Avale2re_Transfer keep whatever the object held before. The caller gets its own reference back and nothing in the result says that two of the ten values belong to a different state.

With no destination supplied, the same source is arguably worse. A new WebBankCheque is created, eight fields are filled and the last two stay at whatever the constructor gave them. Guid is among the filled ones, so the object looks like a real record with its own identity. A caller who goes on to store or send it would be passing along blanks that nobody chose.

I want to separate the two phases. Each overload first reads all ten source properties into locals, and only then chooses a target and writes to it. If any getter throws, control leaves before a single destination property has been touched. For the example above, the existing object comes back with all ten of its earlier values, and with no object supplied the destination is still null, so null is what comes back.

I also stop assigning the fresh object to destination up front. A local called target holds either the caller's object or the new one, and destination receives it only after the tenth write. That covers a setter failing on a fresh object as well: the incomplete instance stays in the local and is dropped, and the caller gets null. When the caller supplied the object, target and destination are the same reference, so a successful call returns what it returns today.

One case stays open, and I prefer to state it than to hide it. If a setter on a supplied object throws after earlier setters succeeded, that object is partly written. Undoing it would mean capturing its ten current values and writing them back through the very setters that just failed, so the recovery could itself fail. I keep the guarantee for supplied objects to failed reads and say so in the comment above the first overload.

Another route would be to let the exception through. That would make the failure impossible to miss, but the mapper's stated contract is that failures are logged and callers only see an object or null. A cache repository returns the shared Instance of this mapper, so code behind it probably relies on that contract. Returning null for an incomplete fresh object fits within it, because null is already the answer for a null source.

I also consider mapping into a scratch object first and then copying from it onto the caller's object. That needs a second full set of assignments, creates an extra instance on every call and pulls in whatever the constructor does. Plain locals give the same separation without any of that. They also need no knowledge of the property types, since var takes each type from the source property and the later assignment converts exactly as the direct one does.

A shared helper for the three bodies is tempting because they look alike, but the source and destination types differ between overloads. Unifying them would take a common interface on the entities or a set of delegates, which is a larger design change than this problem warrants. Keeping the ten fields spelled out in each overload also keeps the parity that the field-list comment describes easy to check by eye.

The order of work matters slightly. Getters now all run before the destination is constructed, whereas today construction comes first. If the constructor throws, the outcome is still a null destination, as it is now. Mapping an object onto itself is unaffected, because the locals hold the same values that are then written back. The writes keep their existing order, so a setter that depends on an earlier field still sees it.

The visible change for callers is null where a partly filled new object used to come back. Anything that dereferences the result without a check could now fail at that point. That seems better to me than carrying on with a damaged record, and the same callers already face null whenever the source is null. The list path probably applies the item mapping per element, so how it treats a null result still has to be checked.

Several comments need to move with the behaviour. The file header should say that a fresh object is only returned when its copy completed. The class summary is a good place for the read-before-write rule, since it applies in every direction. The comment about swallowed exceptions would otherwise still describe mixing caused by a getter, which stops being true, so it has to be rewritten around what remains.

Tests should use a source whose DateSabt getter throws, assuming the property can be overridden or otherwise made to fail. With a prefilled destination they should assert that the same reference comes back and all ten values are unchanged; with none they should assert null. Each overload needs both cases, because the code is repeated and could drift. A plain successful copy should also check all ten fields, to catch a local assigned to the wrong property, with GuidCheque, GuidBank, UserGuid and Guid given distinct values.

@@ -3,7 +3,8 @@
  * BankChequeBusiness onto another, using one shared mapper exposed as Instance. Every Map overload
  * checks for a null source, fills either the caller's object or a fresh one with the same ten
  * fields, and returns it. Failures are logged through WebErrorLog instead of being thrown, so
- * callers only ever see a returned object or null. The MapList overloads hand a sequence and this
+ * callers only ever see a returned object or null. A fresh object is returned only when its copy
+ * completed; otherwise the caller gets null. The MapList overloads hand a sequence and this
  * mapper to the MapList extension, which applies the matching item mapping to each element.
  */
 using PacketParser.Entities;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each of the three IItemMapper implementations is a public Map overload. Overload resolution
     /// on the argument types picks the direction, so a WebBankCheque argument always selects the
-    /// web-to-business copy.
+    /// web-to-business copy. In every direction all source fields are read before the first
+    /// destination field is written, so a failed read never leaves a partial copy.
     /// </summary>
     public class BankChequeMapper : IItemMapper<EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness, WebBankCheque>, IItemMapper<EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness, EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness>
         , IItemMapper<WebBankCheque, EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness>
@@ -44,8 +46,9 @@
         public WebBankCheque Map(EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness source,
            WebBankCheque destination = null)
         {
-            // The catch block swallows the exception after logging it. If a getter or setter
-            // throws partway through, the returned destination can mix new and old field values.
+            // The catch block swallows the exception after logging it. A failed copy returns the
+            // caller's own object, or null when none was given. A getter that throws leaves that
+            // object untouched; a setter that throws can still leave it partly written.
             try
             {
                 // Null in, null out, whatever destination was given. A caller that passed its own
@@ -56,24 +59,37 @@
                     return destination;
                 }
 
+                // Every getter runs before the destination is touched.
+                var guidCheque = source.GuidCheque;
+                var guidBank = source.GuidBank;
+                var dateM = source.DateM;
+                var userGuid = source.UserGuid;
+                var sanadNO = source.SanadNO;
+                var sanadSt = source.SanadSt;
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var dateSabt = source.DateSabt;
+                var avale2reTransfer = source.Avale2re_Transfer;
+
                 // Reuses the caller's object when one is supplied, so the returned reference is
                 // that same object. Only the ten fields below are written, and anything else on it
                 // stays as it was.
-                destination = destination ?? new WebBankCheque();
+                var target = destination ?? new WebBankCheque();
                 // The field list matches the other two overloads exactly: two cheque and bank
                 // keys, DateM, UserGuid, SanadNO, SanadSt, Guid, Modified, DateSabt and
                 // Avale2re_Transfer. Keeping them identical keeps a business-to-web-to-business
                 // round trip free of loss for these fields.
-                destination.GuidCheque = source.GuidCheque;
-                destination.GuidBank = source.GuidBank;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.SanadNO = source.SanadNO;
-                destination.SanadSt = source.SanadSt;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateSabt = source.DateSabt;
-                destination.Avale2re_Transfer = source.Avale2re_Transfer;
+                target.GuidCheque = guidCheque;
+                target.GuidBank = guidBank;
+                target.DateM = dateM;
+                target.UserGuid = userGuid;
+                target.SanadNO = sanadNO;
+                target.SanadSt = sanadSt;
+                target.Guid = guid;
+                target.Modified = modified;
+                target.DateSabt = dateSabt;
+                target.Avale2re_Transfer = avale2reTransfer;
+                destination = target;
 
             }
             catch (Exception ex)
@@ -107,17 +123,29 @@
                     return destination;
                 }
 
-                destination = destination ?? new EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness();
-                destination.GuidCheque = source.GuidCheque;
-                destination.GuidBank = source.GuidBank;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.SanadNO = source.SanadNO;
-                destination.SanadSt = source.SanadSt;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateSabt = source.DateSabt;
-                destination.Avale2re_Transfer = source.Avale2re_Transfer;
+                var guidCheque = source.GuidCheque;
+                var guidBank = source.GuidBank;
+                var dateM = source.DateM;
+                var userGuid = source.UserGuid;
+                var sanadNO = source.SanadNO;
+                var sanadSt = source.SanadSt;
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var dateSabt = source.DateSabt;
+                var avale2reTransfer = source.Avale2re_Transfer;
+
+                var target = destination ?? new EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness();
+                target.GuidCheque = guidCheque;
+                target.GuidBank = guidBank;
+                target.DateM = dateM;
+                target.UserGuid = userGuid;
+                target.SanadNO = sanadNO;
+                target.SanadSt = sanadSt;
+                target.Guid = guid;
+                target.Modified = modified;
+                target.DateSabt = dateSabt;
+                target.Avale2re_Transfer = avale2reTransfer;
+                destination = target;
 
             }
             catch (Exception ex)
@@ -151,17 +179,29 @@
                     return destination;
                 }
 
-                destination = destination ?? new EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness();
-                destination.GuidCheque = source.GuidCheque;
-                destination.GuidBank = source.GuidBank;
-                destination.DateM = source.DateM;
-                destination.UserGuid = source.UserGuid;
-                destination.SanadNO = source.SanadNO;
-                destination.SanadSt = source.SanadSt;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.DateSabt = source.DateSabt;
-                destination.Avale2re_Transfer = source.Avale2re_Transfer;
+                var guidCheque = source.GuidCheque;
+                var guidBank = source.GuidBank;
+                var dateM = source.DateM;
+                var userGuid = source.UserGuid;
+                var sanadNO = source.SanadNO;
+                var sanadSt = source.SanadSt;
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var dateSabt = source.DateSabt;
+                var avale2reTransfer = source.Avale2re_Transfer;
+
+                var target = destination ?? new EntityCache.Business.Accounting.Cheque.Receptioncheque.BankChequeBusiness();
+                target.GuidCheque = guidCheque;
+                target.GuidBank = guidBank;
+                target.DateM = dateM;
+                target.UserGuid = userGuid;
+                target.SanadNO = sanadNO;
+                target.SanadSt = sanadSt;
+                target.Guid = guid;
+                target.Modified = modified;
+                target.DateSabt = dateSabt;
+                target.Avale2re_Transfer = avale2reTransfer;
+                destination = target;
 
             }
             catch (Exception ex)
